When guest registration succeeds on the server but a later step fails, the operation cleans up badly. The chat client stays flagged as registering a new account, so the next ordinary login is probably treated as a new-account registration. If the follow-up login reports back without itself as the payload, the handler crashes before any response reaches the caller. The log also never says which step failed, or for which nickname or guest. Every failure should reach the caller with its original result. The flag should be cleared when this operation set it, and the log should name the step.

The operation has three stages. First it sends the registration request with the nickname. Next, in RegisterGuestAccountResult, it decodes the token and saves the credentials. It then sets ChatClient.RegisteringNewAccount to true and starts a LoginGuestOperation, subscribing LoginGuestAccountResult to its Callback. Two chat handlers, XMPPRegisterResult and XMPPLoginResult, can also end the operation. XMPPLoginResult can start the same login a second time, through a copy of that setup block whose indentation has drifted.

The first weakness is the new-account flag. It is set to true just before the login starts, and nothing in this class ever sets it back. The login can fail, or either chat handler can report a non-success result. In each of those cases the operation answers its caller, but the flag stays true. The chat client probably reads that flag on its next connection, so a later ordinary login would wrongly be treated as a fresh registration. That is a failure left half handled.

The second weakness is in LoginGuestAccountResult. It runs obj as BaseOperation and then at once calls op.Callback -= on the result. That works only if the login reports with itself as the payload. If a failed login reports with null or another object, op is null and the handler throws. Response is then never called, so the caller waits forever and the subscription is never removed. The unsubscribe should not depend on what the login chooses to pass.

The third weakness is the log. A rejected registration logs only "Register Step 1:" followed by the result. A failed login logs nothing from this class that says which stage failed or for whom, and a failed chat step logs its handler name and result but not for whom. Someone reading the log can tell a server rejection from a login failure after a successful registration only by the result on the Step 1 line, not by a line that names the failed step. The difference matters, because in the second case guest credentials have already been saved.

I will route every failure path through one private helper. It takes a step name, the result and the payload, and it does three things. It logs the step, the nickname and the guest id with Logger.Debug, which is the only logger call this file uses. It clears RegisteringNewAccount, but only if this operation set it. It then calls Response with the result and payload unchanged. A private bool records that the flag was set; it is switched on right after the existing assignment. I considered clearing the flag on every failure without such a record. However, a registration rejected by the server never set the flag. Clearing it there could wipe a value that some other operation owns, so the record is worth the extra field.

For the login callback, I will keep the LoginGuestOperation this operation starts in a private field and remove the callback through that field. The payload is still passed to Response exactly as before, so the existing comment about passing the finished login stays true. The field is assigned before login.Request() runs, in case the login calls back synchronously. It is set back to null once the callback is removed.

Because the login is started from two places, I will move that setup into one private method. It sets UId and Password, subscribes the callback, stores the login in the new field and calls Request. Both RegisterGuestAccountResult and XMPPLoginResult will call it. The main reason is not tidiness. Both paths must record the pending login, and a single method guarantees that neither forgets. The oddly indented copy goes away with it.

Some things stay as they are. The saved guest credentials are not rolled back when the login fails. The comment in RegisterGuestAccountResult says they are kept on purpose, and callers may rely on reading UId and Password afterwards. I am not adding a failure for a token that does not decode. Doing so would need a failure result this class does not currently produce, so that remains for another change. On success, the flag stays true and Response receives Success and the login's payload as today, since clearing the flag there would probably break the chat registration it exists for.

Here is one example. Take nickname "Mira", a successful registration whose token decodes to UId 1234, and a login that comes back with some non-success result R. Today, LoginGuestAccountResult calls Response(R, obj) if the payload is the login, and leaves RegisteringNewAccount true. If the payload is null, it throws before calling Response. With the new lines, the callback is removed through the stored login whatever the payload is. The log reads "RegisterGuestOperation: guest login failed for nickname 'Mira' (guest 1234): R". The flag goes back to false, and Response(R, obj) is called with the same payload the login gave.

Here is a second example: the server rejects "Mira" with result X. Today the log shows "Register Step 1: X" and Response(X, null) follows. With the new lines, the same Step 1 line is logged. A second line follows: "RegisterGuestOperation: server registration failed for nickname 'Mira' (guest 0): X". The guest id is 0 because no token was decoded. The flag is not touched, since this operation never set it, and the response is still Response(X, null). The caller sees exactly what it saw before. The chat handlers behave the same way on failure, with "chat registration" or "chat login" as the step name.

The class header comment describes the flow, so I will extend it with one sentence: the flag is cleared again when a step after it fails. The property names, the constructor and the Request entry point that callers use do not change, so the code that sets Nickname and calls Request still compiles and behaves the same.

A test should pin down four cases. A login failure after registration must report the login's result and leave RegisteringNewAccount false. A login that reports with a null payload must still produce exactly one response and no exception. A successful login must leave the flag true and pass the login's payload through. A rejected registration must report the server's result with a null payload without changing the flag from whatever value it had before the operation started.

@@ -4,7 +4,8 @@
  * and saved through Manager.SetGuestAccountInfo. The chat client is flagged as registering a new
  * account, and a LoginGuestOperation with those credentials runs next. Its result, with that login
  * operation as payload, becomes this operation's response. A failed registration is reported at
- * once.
+ * once. If a step after the chat client was flagged fails, the flag is cleared again before the
+ * failure is reported.
  */
 using UnityEngine;
 using PrileTia.Nornelia.Net.Result;
@@ -26,6 +27,12 @@
 		/// </summary>
 		public string Nickname {private get;set;}
 		string Token {get;set;}
+		// Set once this operation flags the chat client as registering a new account, so a later
+		// failure knows it has to clear that flag again.
+		bool flaggedNewAccount;
+		// The guest login started by this operation; its callback is removed through this field
+		// rather than through the payload the login reports with.
+		LoginGuestOperation pendingLogin;
 		/// <summary>
 		/// Filled from the decoded registration token, so callers can read the new guest
 		/// credentials after a successful registration.
@@ -65,17 +72,13 @@
                 Manager.SetGuestAccountInfo(UId, Password);
 
                 ChatClient.RegisteringNewAccount = true;
+                flaggedNewAccount = true;
                 
-                LoginGuestOperation login = new LoginGuestOperation(Manager);
-                login.UId = UId;
-                login.Password = Password;
-                login.Callback += LoginGuestAccountResult;
-                login.Request();
+                StartGuestLogin();
 			}
 			else
 			{
-				//problem
-				Response(tokenResponse.Result, null);
+				Fail("server registration", tokenResponse.Result, null);
 			}
 		}
 		
@@ -88,7 +91,7 @@
 			Logger.Debug("RegisterGuestOperation::XMPPRegisterResult: " + result);
 			if(result != ServerResult.Success)
 			{
-				Response(result, obj);
+				Fail("chat registration", result, obj);
 			}
 		}
 		
@@ -102,23 +105,60 @@
 			Logger.Debug("RegisterGuestOperation::XMPPLoginResult: " + result);
 			if(result == ServerResult.Success)
 			{
-                LoginGuestOperation login = new LoginGuestOperation(Manager);
-                login.UId = UId;
-					login.Password = Password;
-                login.Callback += LoginGuestAccountResult;
-                login.Request();
+				StartGuestLogin();
 			}
 			else
 			{
-				Response(result, obj);
+				Fail("chat login", result, obj);
 			}
 		}
 
 		private void LoginGuestAccountResult(ServerResult result, object obj)
 		{
-			BaseOperation op = obj as BaseOperation;
-			op.Callback -= LoginGuestAccountResult;
+			// The callback is removed through the login this operation started, so a login that
+			// reports without itself as payload no longer breaks off before a response is sent.
+			if(pendingLogin != null)
+			{
+				pendingLogin.Callback -= LoginGuestAccountResult;
+				pendingLogin = null;
+			}
+			if(result != ServerResult.Success)
+			{
+				// The saved guest credentials are kept, as set out in RegisterGuestAccountResult.
+				Fail("guest login", result, obj);
+				return;
+			}
 			// Passes the finished LoginGuestOperation as the payload rather than null.
+			Response(result, obj);
+		}
+
+		/// <summary>
+		/// Logs in with the UId and Password set during registration and waits for the result in
+		/// LoginGuestAccountResult.
+		/// </summary>
+		private void StartGuestLogin()
+		{
+			Logger.Debug("RegisterGuestOperation::StartGuestLogin: logging in guest " + UId);
+			LoginGuestOperation login = new LoginGuestOperation(Manager);
+			login.UId = UId;
+			login.Password = Password;
+			login.Callback += LoginGuestAccountResult;
+			pendingLogin = login;
+			login.Request();
+		}
+
+		/// <summary>
+		/// Logs the failed step with nickname and guest id, clears the new-account flag if this
+		/// operation set it, and reports the result and payload unchanged.
+		/// </summary>
+		private void Fail(string step, ServerResult result, object obj)
+		{
+			Logger.Debug("RegisterGuestOperation: " + step + " failed for nickname '" + Nickname + "' (guest " + UId + "): " + result);
+			if(flaggedNewAccount)
+			{
+				ChatClient.RegisteringNewAccount = false;
+				flaggedNewAccount = false;
+			}
 			Response(result, obj);
 		}
 	}
